The toggle label recolorer ignores whether the toggle can actually be used. Its disabled color only appears when the GameObject itself is deactivated, which is exactly when nobody can see the label. A toggle set to non-interactable, directly or through an enclosing CanvasGroup, keeps showing the on or off color. Hovering it still turns the label to the highlighted color, as if it could be clicked.

There should be an inspector option that makes the label show the disabled color while the toggle is not interactable, follows changes to that at runtime, and ignores hover in that state. With the option off, behavior stays exactly as it is today.

Today the component has two sources of truth for the resting color. Start checks `toggle.isOn` once and applies `_pressedColor`. Otherwise it leaves the text at the color it started with, which it has just captured as `_standardColor`. The pointer-exit, value-changed and enable handlers each repeat the same if/else on isOn. `_disabledColor` is written in only one place, the OnDisable handler. That handler fires when the toggle's GameObject is deactivated, at which point the label is no longer rendered. So in practice the disabled color is never seen.

What is really missing is the state a user can see: a toggle whose `interactable` flag is false, or that sits under a CanvasGroup with interactable switched off. Unity's Selectable greys its own graphic in that case. This label keeps its normal color, though. The pointer triggers are UniRx components that receive pointer events regardless of interactability, so the pointer-enter handler still paints `_highlightedColor` on a toggle that cannot be clicked.

I want an opt-in serialized bool, `_followInteractable`, defaulting to false. When it is off, everything must behave as now. The test builds the component by setting `_targetText` and the three colors through reflection and never touches a new field, so a false default keeps it seeing today's colors. The example program only adds the component. When the option is on, the disabled color stands for "not interactable" as well as the old deactivation case.

To avoid writing the interactable check four times, I pull the resting-color decision into one private method, `ApplyStateColor(Toggle)`. It applies `_disabledColor` when the option is set and `toggle.IsInteractable()` is false. Otherwise it applies pressed or standard from `toggle.isOn`. Start's "Set state", pointer exit, value changed and the enable handler all call it. I use `IsInteractable()` rather than the `interactable` property because the former also folds in CanvasGroup state, and that is a common way to lock a whole panel.

For the value-changed handler, the lambda previously used its `isOn` argument. UniRx's `OnValueChangedAsObservable` emits the current value on subscribe and then the new value on each change. By the time the toggle invokes its listeners, `toggle.isOn` already holds that value. So reading `toggle.isOn` inside the helper gives the same answer, and the initial emission during Start still lands on the same color it does now.

Start keeps its order. `_standardColor` is captured before the helper runs, so with the option off the call reproduces the old branch exactly. For an off toggle it writes back the color the text already had, and for an on toggle it writes `_pressedColor`. With the option on and the toggle starting non-interactable, the label goes straight to `_disabledColor`. `_standardColor` has still been captured from the original text color, so later transitions back to interactable restore the right off color.

Hover gets an early return. When the option is set and the toggle is not interactable, the pointer-enter handler leaves the color alone, and the label keeps the disabled color already applied. Pointer exit then calls the helper, which gives disabled again, so nothing flickers. With the option off, the early return is skipped and the highlighted color appears as before, regardless of isOn. I update the comment there to say pointer exit restores the state color rather than just pressed or standard.

The harder part is noticing when interactability changes at runtime. Toggle exposes no event for `interactable`, and CanvasGroup changes reach the Selectable only through an internal callback. The code already relies on UniRx, and `ObserveEveryValueChanged` fits: it polls the selector once per frame, emits the current value immediately, and afterwards emits only on change. It also completes on its own when the toggle is destroyed, and `.AddTo(this)` covers the component being destroyed first. Because this is a per-frame poll, I only subscribe when `_followInteractable` is set, so toggles that do not use the option pay nothing.

One subtlety is that the poll runs on the dispatcher, so it keeps running while the toggle's GameObject is inactive. If interactability flipped during that time, the helper would overwrite the `_disabledColor` set by the OnDisable handler. I guard the subscription with `toggle.isActiveAndEnabled`. The enable handler already reapplies the resting state on reactivation, so nothing is lost. The immediate first emission happens inside Start, where the toggle is active, and simply reapplies the same color the "Set state" call just set.

There is another edge case. If the pointer is already over the toggle when it becomes interactable again, the poll applies the resting color rather than the highlighted one, and the highlight returns on the next pointer enter. I accept that: tracking hover state just for this would add more than it is worth. The reverse case matters more. A hovered toggle that becomes non-interactable switches from highlighted to disabled on the next frame, which is correct. A value change while non-interactable, for example set from code, stays disabled under the option rather than jumping to pressed.

Concrete values, using the colors the test uses: pressed red, highlighted Yellow, disabled Gray. Take a toggle that starts with isOn true and interactable false. Under the present lines the label is red after Start, turns Yellow on hover and red on exit. With the new lines and the option off, it is exactly the same. With the option on, it is Gray after Start, stays Gray on hover and exit, and turns red within a frame of `interactable` being set true. Now take an off, interactable toggle with the option on whose CanvasGroup interactable is cleared. Its label goes from the standard color to Gray, and back to the standard color when the group is re-enabled.

A test should pin down several behaviors. First, with the field left false, every existing transition still yields the same colors. Second, with the field set and `interactable` false at Start, the text is the disabled color and pointer enter does not change it. Third, flipping `interactable` at runtime changes the color after a frame. Fourth, a value change while non-interactable keeps the disabled color. The header comment also needs a sentence about the option, since it currently says the disabled color appears only while the object is disabled.

@@ -3,7 +3,9 @@
  * off color, the pressed color is shown while on, the highlighted color on hover, and the disabled
  * color while the object is disabled. Start reads the toggle once, applies the pressed color if it
  * is already on, and subscribes to pointer, value and enable events, each disposed with this
- * component.
+ * component. With _followInteractable set, the disabled color is also shown while the toggle is not
+ * interactable (its own flag or an enclosing CanvasGroup), changes to that are followed at runtime,
+ * and hovering such a toggle leaves the label alone.
  */
 using System;
 using UniRx;
@@ -24,6 +26,8 @@
         [SerializeField] private Color _highlightedColor;
         [SerializeField] private Color _pressedColor;
         [SerializeField] private Color _disabledColor;
+        [Tooltip("Also show the disabled color while the toggle is not interactable, and ignore hover then")]
+        [SerializeField] private bool _followInteractable;
 
         private Color _standardColor;
 
@@ -36,17 +40,20 @@
             _standardColor = _targetText.color;
 
             // Set state
-            if (toggle.isOn)
-            {
-                _targetText.color = _pressedColor;
-            }
+            ApplyStateColor(toggle);
 
             // Pointer Enter
             toggle.OnPointerEnterAsObservable()
                 .Subscribe(_ =>
                 {
                     // Hover shows the highlighted color whether or not the toggle is on; pointer
-                    // exit then picks pressed or standard from isOn.
+                    // exit then picks the state color again. A toggle that is not interactable
+                    // keeps its disabled color when _followInteractable is set.
+                    if (_followInteractable && !toggle.IsInteractable())
+                    {
+                        return;
+                    }
+
                     _targetText.color = _highlightedColor;
                 })
                 .AddTo(this);
@@ -55,30 +62,16 @@
             toggle.OnPointerExitAsObservable()
                 .Subscribe(_ =>
                 {
-                    if (toggle.isOn)
-                    {
-                        _targetText.color = _pressedColor;
-                    }
-                    else
-                    {
-                        _targetText.color = _standardColor;
-                    }
-
+                    ApplyStateColor(toggle);
                 })
                 .AddTo(this);
 
             // On Value Changed
             toggle.OnValueChangedAsObservable()
-                .Subscribe(isOn =>
+                .Subscribe(_ =>
                 {
-                    if (isOn)
-                    {
-                        _targetText.color = _pressedColor;
-                    }
-                    else
-                    {
-                        _targetText.color = _standardColor;
-                    }
+                    // isOn is already updated when the value event fires
+                    ApplyStateColor(toggle);
                 })
                 .AddTo(this);
 
@@ -95,17 +88,46 @@
                 .Subscribe(_ =>
                 {
                     // Start runs after the first enable, so this handler only covers later
-                    // re-enables, replacing the disabled color with the on or off color.
-                    if (toggle.isOn)
-                    {
-                        _targetText.color = _pressedColor;
-                    }
-                    else
-                    {
-                        _targetText.color = _standardColor;
-                    }
+                    // re-enables, replacing the disabled color with the state color (which stays
+                    // disabled while not interactable when _followInteractable is set).
+                    ApplyStateColor(toggle);
                 })
                 .AddTo(this);
+
+            // Interactable Changes
+            if (_followInteractable)
+            {
+                // Polled once per frame; emits the current value on subscribe, then only on change.
+                toggle.ObserveEveryValueChanged(t => t.IsInteractable())
+                    .Subscribe(_ =>
+                    {
+                        // While inactive the disable handler owns the color; enable reapplies it.
+                        if (toggle.isActiveAndEnabled)
+                        {
+                            ApplyStateColor(toggle);
+                        }
+                    })
+                    .AddTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Applies the color matching the toggle's resting state
+        /// </summary>
+        private void ApplyStateColor(Toggle toggle)
+        {
+            if (_followInteractable && !toggle.IsInteractable())
+            {
+                _targetText.color = _disabledColor;
+            }
+            else if (toggle.isOn)
+            {
+                _targetText.color = _pressedColor;
+            }
+            else
+            {
+                _targetText.color = _standardColor;
+            }
         }
     }
 }
